When an older web project is upgraded, the RSS discovery script can end up in the wrong part of a template. The upgrade looks for the text "</head", so a fragment with only a header element gets the script inside its body markup. A page that mentions a closing head tag in a comment, a script or style block, or template code gets it there instead of in its real head. Such a file then counts as done and is never corrected. The script should go only before the page's real closing head tag, and files without one should stay untouched.

The RSS step decides where to put its script with a plain case-insensitive search for the text "</head" and inserts at the first hit. That search knows nothing about where a tag name ends or what surrounds the hit. It is right for a simple page and wrong for several ordinary kinds of markup, and in those cases the upgrade writes a damaged template back to disk.

The first cause is the missing end of the tag name. "</head" is also the start of "</header>", so a fragment that has a header element and no head of its own still yields a hit. Take the content <body><header>Logo</header>. The present search returns 18, which is the position of "</header>", and the script lands inside the header element. The new lookup requires whitespace or ">" right after "</head", so it finds nothing here, returns -1, and the content comes back as it was.

The second cause is context. A closing head tag can stand in an HTML comment, in a string inside a script block, or in a string inside a template block delimited by <$ and $>. For <head><!-- </head> --><title>A</title></head> the present search returns 11, inside the comment, so any link tags the script emits would be commented out. The new lookup steps over the whole comment and returns 38, the position of the real closing tag. In the script case the result is worse, because template code dropped into a JavaScript string probably breaks that string.

A wrong placement is also permanent. The marker check looks for the RssPresentCheckCode text anywhere in the file, and its comment says that a file that got the script once is left alone on later runs. So a misplaced script is never moved, and getting the position right the first time matters more than it would in a step that repairs itself. I leave the marker check alone: loosening it would risk inserting the script twice. Files that already carry a misplaced script therefore stay as they are and need a manual correction.

The smallest fix would be to search for "</head>" with the bracket included. That handles the header element but misses a tag written with whitespace before the bracket, which the present search does accept, and it does nothing for comments and scripts. Searching from the end with the last hit is no better, since a script or comment in the body can mention the tag as well. A full HTML parser is out of place too: these are templates with server code mixed in, and the content must otherwise survive character for character.

I therefore use one regular expression that describes both what to skip and what to find. Its alternatives are a comment, a template block, a script or style element, and the closing head tag as a named group. Because matching runs from left to right and each match consumes its text, a tag inside a skipped region is never looked at on its own. findHeadEndTag walks the matches and returns the index of the first one where the head group took part. The regex namespace is already in use in this class, so no new dependency comes in.

The script alternative needs some care. A self-closed script tag has no body, and treating it as an open one could swallow everything up to a later </script>, including the real head end. The pattern therefore refuses a start tag that ends in "/>". The start tag may also contain a template block in an attribute, whose "$>" must not be taken for the end of the tag, so template blocks are consumed whole there. The atomic group keeps the engine from backtracking into that block and picking the wrong bracket after all.

Malformed input stays reasonable. If a comment, template block or script element is never closed, its alternative fails, and the scan moves on and can still find a later closing head tag. A start tag for script that lacks its end tag before the head closes, with another </script> further down, does hide the head end, but browsers read such a page in the same way. A bare "</head" at the very end of a file, with neither whitespace nor a bracket after it, no longer counts as a tag.

The insertion itself does not change: the same script plus a newline goes directly before the found index, and an index below zero still leads to the unchanged content. The file-based overload writes only when the text differs, so a header fragment is now not rewritten at all. The comments on both overloads need to say so, since the first one describes the old search literally.

A test should pin the two examples above, with no change for the first and an insert at 38 for the second. It should add a closing head tag inside a script string, inside a style block and inside a <$ $> block, each followed by the real one. It should also cover a self-closed script tag with a template block in its src, an upper-case </HEAD>, and </head > with a space. A plain page should still give the same result as today, and a second pass over any result should change nothing.

@@ -60,6 +60,28 @@
 		/// </summary>
 		private const string RssPresentCheckCode = "Context.Scope.CurrentWebProject.Settings.IsRssGenerationEnabled";
 
+		/// <summary>
+		/// Matches either a region in which a closing head tag is mere text (an HTML comment, a
+		/// template code block, a script or style element), or a closing head tag itself. Only the
+		/// latter fills the "head" group. Since a region is consumed as a whole, a tag inside of
+		/// it is never matched on its own.
+		/// </summary>
+		/// <remarks>
+		/// Self-closed script and style tags have no content and are not treated as regions. The
+		/// atomic group keeps the "$>" of a template code block inside an attribute from being
+		/// taken for the end of the start tag.
+		/// </remarks>
+		private static readonly Regex HeadEndTagRegex = new Regex(
+			@"<!--.*?-->
+			| <\$.*?\$>
+			| <(?<raw>script|style)\b(?>(<\$.*?\$>|[^>])*)(?<!/)>.*?</\k<raw>\s*>
+			| (?<head></head(?=[\s>]))",
+			RegexOptions.IgnoreCase |
+			RegexOptions.CultureInvariant |
+			RegexOptions.Singleline |
+			RegexOptions.ExplicitCapture |
+			RegexOptions.IgnorePatternWhitespace);
+
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly string _originalWebProjectFolderPath;
 		private readonly WebProject _webProject;
@@ -73,10 +95,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first closing head tag that is real markup, or -1 if there is
+		/// none. Longer tag names such as "&lt;/header&gt;" do not count, nor do tags inside
+		/// comments, template code, scripts or styles.
+		/// </summary>
+		private static int findHeadEndTag(string content)
+		{
+			for (Match match = HeadEndTagRegex.Match(content); match.Success; match = match.NextMatch())
+			{
+				if (match.Groups["head"].Success)
+				{
+					return match.Index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the content unchanged if it is null or empty, if it already contains the marker
-		/// (case-insensitive), or if it has no "&lt;/head". Otherwise the script and a newline go
-		/// directly before the first "&lt;/head" match; for
+		/// (case-insensitive), or if it has no real closing head tag. Otherwise the script and a
+		/// newline go directly before that tag; for
 		/// "&lt;head&gt;&lt;title/&gt;&lt;/head&gt;" the insert index is that of "&lt;/head&gt;".
+		/// The position has to be right the first time, because the marker prevents any later run
+		/// from correcting it.
 		/// </summary>
 		private static string checkInsertRss(string content)
 		{
@@ -85,7 +127,7 @@
 
 			if (content.IndexOf(RssPresentCheckCode, StringComparison.InvariantCultureIgnoreCase) < 0)
 			{
-				int insertPoint = content.IndexOf("</head", StringComparison.InvariantCultureIgnoreCase);
+				int insertPoint = findHeadEndTag(content);
 				if (insertPoint >= 0)
 				{
 					string newContent = content.Insert(insertPoint, RssScriptCode + Environment.NewLine);
@@ -103,7 +145,8 @@
 		/// <summary>
 		/// A null or missing file is ignored. The text is read with its detected encoding and
 		/// written back in that same encoding only when the insertion changed it, so files that
-		/// already have the script are not rewritten.
+		/// already have the script, and fragments without a closing head tag of their own, are not
+		/// rewritten.
 		/// </summary>
 		private void checkInsertRss(ZlpFileInfo filePath)
 		{
